When a job reports progress without a known total (a count of 0 but a value above 0), the dialog's bars jump straight to full and stay there. That reads as "almost done" while the job may still be working for a long time. Such bars should instead show indefinite activity while the job runs, and show as complete once the job has ended.

`showProgress` passes the step and item values and counts of the `WorkerThread` to `setBar`. That method always uses a block bar: Maximum is `Math.Max(1, count)` and Value is clamped into 0..Maximum. Its own comment gives the case count 0 with value 5, which becomes Maximum 1 and Value 1. In other words, a job that counts processed items but cannot know the total gets a full bar from the first item on. The bar then never changes again, so it carries no information and suggests the work is finished.

WinForms already has a display for unknown totals: `ProgressBarStyle.Marquee`. I switch a bar to marquee only when the count is not positive and the value is above 0. A count of 0 with a value of 0 most likely means the job does not use that level at all, for example a job with steps but no items. That case keeps today's empty block bar, because an endless animation there would be just as misleading. Once a real count arrives, the bar goes back to `Blocks` and is clamped as before. I only assign `Style` when it actually differs, because changing the style recreates the bar's handle and would flicker on every progress event.

The end of the job needs a second change. `finish` calls `showProgress` one last time. With the thread's final values still at count 0 and value 5, a bar would keep animating while the error message box is open and until `Close`. So after that last update, `finish` turns any bar still in marquee style into a full block bar: Maximum 1, Value 1. That is exactly what the old code showed for this input, so the finished state looks the same as before and only the running state changes. I put this in a small static helper next to `setBar` rather than passing a "finished" flag through `showProgress`, which is also called for every ordinary progress event.

The examples work out like this. Count 0 with value 5 used to give a full block bar. Now it gives a marquee while the job runs, and a full block bar after `finish`. Count 0 with value 0 gives Maximum 1 and Value 0 in both versions. Count 10 with value 3 gives Maximum 10 and Value 3 in both versions. A negative count with a positive value is treated like 0, so it also runs as a marquee. Before, it was clamped to a full bar. The comment on `setBar` has to move its example to the count 0, value 0 case, since the old example no longer describes the block path.

A test should cover four things. A bar receiving count 0 and value 5 has `Style` Marquee. A later update with count 10 and value 3 restores `Blocks` with Maximum 10 and Value 3. Count 0 with value 0 stays `Blocks` and empty. After the finish handling, no bar is left in marquee style. Callers construct the dialog exactly as before and get the same dialog results.

@@ -108,10 +108,30 @@
 
         private static void setBar(ProgressBar bar, int value, int count)
         {
+            // Without a known count but with progress (e.g. count 0 with value 5) the bar runs as
+            // a marquee, because no share of a total can be shown.
+            if (count <= 0 && value > 0)
+            {
+                if (bar.Style != ProgressBarStyle.Marquee)
+                    bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            if (bar.Style != ProgressBarStyle.Blocks)
+                bar.Style = ProgressBarStyle.Blocks;
             // Maximum is at least 1 and Value is clamped into 0..Maximum, e.g. count 0 with value
-            // 5 gives Maximum 1 and Value 1.
+            // 0 gives Maximum 1 and Value 0.
             bar.Maximum = Math.Max(1, count);
             bar.Value = Math.Max(0, Math.Min(bar.Maximum, value));
+        }
+
+        private static void stopMarquee(ProgressBar bar)
+        {
+            // A bar that ran without a known count is shown full once the job has ended.
+            if (bar.Style != ProgressBarStyle.Marquee)
+                return;
+            bar.Style = ProgressBarStyle.Blocks;
+            bar.Maximum = 1;
+            bar.Value = 1;
         }
 
         private void thread_Finished(object sender, EventArgs e)
@@ -125,6 +145,9 @@
             // Set before Close so OnFormClosing lets the dialog close.
             m_finished = true;
             showProgress();
+            // No bar keeps animating behind the error message or while the dialog closes.
+            stopMarquee(m_barStep);
+            stopMarquee(m_barItem);
             if (m_thread.Error != null)
                 XtraMessageBox.Show(this, "Fehler: " + m_thread.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // A requested termination gives Cancel even if the job finished its work; an error
